The game manager only tells anyone about state changes when a pause or resume happens. Moving between idle and interacting, reaching game over, or resetting to the initial state changes the current state silently. Any component that cares, such as audio, menus or hints, has to poll the current state every frame and keep its own copy to spot a transition. We want a notification whenever the game state actually changes, carrying the previous and the new state. Repeating a state that is already current must not trigger it. The existing pause notification and all other behaviour must stay as they are.

Today `gameState` is written directly in five spots. `ResetGameState` assigns `initialGameState`. `UpdateGameState` picks INTERACTING or IDLE. `GameOver` assigns GAMEOVER. `PauseState` assigns PAUSED. `ResumeState` swaps the state back from `lastGameState`. Only the pause path tells the outside world anything: `TooglePause` invokes `OnPause` with the resulting state and the action. Reaching game over, or going from idle to interacting, raises nothing. A listener such as the player controller, which already compares `CurrentGameState` against INTERACTING and checks `IsGameOver`, can only find out by polling.

The cause is simply that there is no single place where the state is set. Each method writes the field itself, so there is also no single place to notify from. I want one protected helper that applies a new state and raises a new `OnGameStateChanged` callback. The callback has the form `UnityAction<GameState, GameState>` and receives the previous and the new state. Every direct write to `gameState` goes through this helper. The field stays the only storage, and `CurrentGameState` keeps reading it.

I keep `lastGameState` out of the helper on purpose. Each caller has its own rule for it. `UpdateGameState` and `GameOver` copy the old state first. `PauseState` only copies it when not already paused, so that a double pause does not lose the pre-pause state. `ResumeState` swaps, leaving `lastGameState` as PAUSED. Folding those rules into the helper would change observable values of `LastGameState`. Leaving the assignments where they are keeps them exactly as today, and the helper only replaces the `gameState = ...` lines.

The callback fires only when the previous and the new state differ. This matters because `UpdateGameState` is probably called repeatedly while the player moves or listens. An event per call would flood listeners with "IDLE to IDLE". Take a player in IDLE. Today `UpdateGameState(true)` leaves `gameState` at INTERACTING and `lastGameState` at IDLE, and nothing is raised. With the helper the same fields result, and `OnGameStateChanged(IDLE, INTERACTING)` fires once. A second `UpdateGameState(true)` sets `lastGameState` to INTERACTING as it does now, but raises nothing.

I use a plain `UnityAction` field rather than a C# `event` or a serialized `UnityEvent`. That matches how `OnPause` is declared, and the audio manager already unsubscribes from that field with `-=`. A serialized `UnityEvent` on a ScriptableObject would also store listener references in the asset, which I do not want. The helper is `protected virtual`, like `PauseState` and `ResumeState`, so a subclass can hook in.

Ordering with `OnPause` needs care. `TooglePause` calls `PauseState` or `ResumeState` first and invokes `OnPause` afterwards. So on a pause from INTERACTING, listeners get `OnGameStateChanged(INTERACTING, PAUSED)` and then `OnPause(PAUSED, PAUSE)`. On the resume they get `OnGameStateChanged(PAUSED, INTERACTING)` and then `OnPause(INTERACTING, RESUME)`. I note this next to the `OnPause` invocation so nobody reorders them by accident. `OnPause` itself is untouched. It still fires for every enabled toggle, even when nothing changed, and it is still skipped when `IsPauseEnabled` is false. In that disabled case the state does not change, so the new callback is silent as well.

Now the edge cases. A pause while already paused writes PAUSED over PAUSED, so no change notification is raised, though `OnPause` still fires as before. A resume outside PAUSED never reaches the helper, because the swap is inside the existing `CurrentGameState == GameState.PAUSED` check. `GameOver` while paused still returns false without touching state. A second `GameOver` call writes GAMEOVER over GAMEOVER and stays quiet. `ResetGameState` with `initialGameState` set to PAUSED for testing, followed by a resume, moves from PAUSED to the default `lastGameState` of IDLE. That raises `(PAUSED, IDLE)`, which is accurate.

There is one wrinkle in `ResetGameState`. `gameState` is serialized on a ScriptableObject, so in the editor it probably carries over from the previous play session. `Init` calls the reset, and it now notifies only if the carried value differs from the initial one. That is the honest answer, since the state really did change. Subscribers that register after `Init` simply read `CurrentGameState` once. Listeners attached to the asset probably survive domain reload only as far as `OnPause` does today, and I expect them to unsubscribe the same way.

Nothing outside this class has to change. Every existing caller keeps its signature and gets the same results: the pause and resume wrappers, `TooglePause(PauseGroupsAction.NONE)` from the menu, `UpdateGameState`, `GameOver`, `ResetGameState`, and `Init`. Save and load do not touch the state, so the stored format is unaffected. The new member is additive, and `OnPause` remains the contract for pause groups.

A test should subscribe a recorder to `OnGameStateChanged` and check several sequences. `UpdateGameState(true)` twice must produce exactly one `(IDLE, INTERACTING)`. `Pause()` and then `Resume()` must produce `(INTERACTING, PAUSED)` and `(PAUSED, INTERACTING)`, each seen before the matching `OnPause` call. A second `Pause()` must add nothing. `GameOver()` while paused must add nothing, and after resuming it must add `(INTERACTING, GAMEOVER)`. Finally, `LastGameState` must match its current values at every step, which proves the bookkeeping did not move.

@@ -112,6 +112,13 @@
         public UnityAction<GameState, PauseGroupsAction> OnPause;
 
         /// <summary>
+        /// Event raised whenever the current game state actually changes. Receives the previous
+        /// state and the new state, in that order. Applying the state that is already current
+        /// raises nothing.
+        /// </summary>
+        public UnityAction<GameState, GameState> OnGameStateChanged;
+
+        /// <summary>
         /// Initialize stuffs
         /// </summary>
         public virtual void Init()
@@ -124,7 +131,8 @@
         /// </summary>
         public virtual void ResetGameState()
         {
-            gameState = initialGameState;
+            // Raises OnGameStateChanged only if the current state differs from the initial one.
+            SetGameState(initialGameState);
         }
 
         /// <summary>
@@ -138,7 +146,8 @@
             if(!IsPaused)
             {
                 lastGameState = gameState;
-                gameState = isPlayerInteracting ? GameState.INTERACTING : GameState.IDLE;
+                // Repeated calls with the same value raise no OnGameStateChanged.
+                SetGameState(isPlayerInteracting ? GameState.INTERACTING : GameState.IDLE);
             }
         }
 
@@ -193,7 +202,8 @@
             }
 
             // Listeners are notified even for actions outside this switch, with the state left
-            // unchanged.
+            // unchanged. OnGameStateChanged, if the state changed, has already been raised by
+            // PauseState or ResumeState at this point.
             OnPause?.Invoke(gameState, actionType);
         }
 
@@ -218,7 +228,7 @@
             if(!IsPaused)
             {
                 lastGameState = gameState;
-                gameState = GameState.GAMEOVER;
+                SetGameState(GameState.GAMEOVER);
 
                 return true;
             }
@@ -329,7 +339,7 @@
             {
                 lastGameState = CurrentGameState;
             }
-            gameState = GameState.PAUSED;
+            SetGameState(GameState.PAUSED);
 
             return PauseGroupsAction.PAUSE;
         }
@@ -346,10 +356,26 @@
                 var tempState = lastGameState;
                 // Swaps the states, so after a resume lastGameState is PAUSED.
                 lastGameState = gameState;
-                gameState = tempState;
+                SetGameState(tempState);
             }
 
             return PauseGroupsAction.RESUME;
+        }
+
+        /// <summary>
+        /// Apply a new game state and raise OnGameStateChanged when it differs from the current
+        /// one. lastGameState is left to the callers, which keep their own rules for it.
+        /// </summary>
+        /// <param name="newState">The state to apply</param>
+        protected virtual void SetGameState(GameState newState)
+        {
+            var previousState = gameState;
+            gameState = newState;
+
+            if(previousState != newState)
+            {
+                OnGameStateChanged?.Invoke(previousState, newState);
+            }
         }
     }
 }
